The dynamic-variable index can only grow. Namespaces, classes and methods can be added and looked up, and single variables can be removed, but nothing can drop or rename a whole method, class or namespace, or remove a nested block. When code is deleted or renamed in the editor, the stale entry stays in the printed summary. Re-adding the same name then fails with a duplicate-key error. Every level should support removing an entry and renaming it while keeping its contents. Failures should report the same not-found errors the lookups already use.

The index has three dictionary levels. Namespaces maps names to Classes, Classes maps names to ClassData, and ClassData maps method names to DynVars. Under those sits a DynVars, which holds a list of strings and a list of child blocks. Each level exposes only add, get, isEmpty, enumeration and ToString, and ClassData also exposes its public attributes field. The header comment states the contract plainly: `add` must come before `get` for a name. It says nothing about what happens to a name after that, because nothing can happen to it. The only removal in the whole structure is at the leaf strings, through removeDynVar and removeDynVarAt.

That is a real gap for an editor. The editor already calls removeDynVar on the current token when a variable stops being dynamic, so it does react to removals at the lowest level. If a method is deleted or renamed in the source, though, its entry in ClassData stays where it is. ClassData.ToString keeps printing it as long as its DynVars is not empty. A later add with the same name also fails, because Dictionary.Add throws ArgumentException on a duplicate key. The same holds one and two levels up for classes and namespaces. Child blocks are worse still: addBlock appends to a private list, and once a block exists nothing can take it away.

Take a ClassData with methods "Main" and "Run", where Run's DynVars holds x. Today, if Run disappears from the source, the printed text still contains a line of three tabs, then "Run(), dynVars: x ", then a newline. A new add("Run") throws ArgumentException. With the new members, remove("Run") takes the entry out and hands back the DynVars that still holds x. The line is gone from ToString, and add("Run") gives a fresh, empty DynVars. rename("Run", "Start") moves the same DynVars object, so the line becomes "Start(), dynVars: x " with nothing lost.

For removal I give ClassData, Classes and Namespaces a `remove(string)` that returns the container it took out. Returning it is cheap and lets a caller inspect or move what was there. The method first calls the existing get, so a missing name throws DynVarNotFound with the same "method not found: ", "class not found: " or "namespace not found: " text the lookup already produces. A null name also ends up there, since get's catch(Exception) turns the ArgumentNullException into DynVarNotFound. I could let Dictionary.Remove's boolean signal a missing name instead, like DynVars.removeDynVar does. But the dictionary levels already speak in exceptions through get, and callers like the editor's getOrAdd probably lean on DynVarNotFound. I keep the levels consistent with themselves rather than with the leaf list.

Rename goes through the same get for the old name, so a missing old name throws the matching DynVarNotFound. If the new name is already taken, it throws ArgumentException with an "already exists" message. That is the exception add already raises for a duplicate through Dictionary.Add, so callers see one kind of error for "name in use" whichever way they hit it. The collision check runs before anything is removed, so a failed rename leaves both entries exactly as they were. A null new name makes ContainsKey throw before anything is removed, so that case is also harmless. Renaming a name to itself would fail the collision check, so I return right after confirming the old name exists. Only then do Remove and Add run, and Add re-inserts the very same container object. Everything below it, whether attributes, methods, vars or blocks, comes along without copying.

I considered rename as remove followed by a caller-side add. That does not work with the current API. add always builds a new, empty container and has no overload that takes an existing one. A caller would have to copy the contents across by hand, and DynVars offers no way to copy its blocks. Keeping rename inside each level avoids widening add and keeps the stored object identity intact. Pair objects from the enumerators, such as Method and Class, hold that same reference, so it matters.

For blocks I add `removeBlockAt(int)` to DynVars, next to getBlock. It uses the same bound check as getBlock, `i < blocks.Count`, and throws the DynVarNotFound built by excDynVarNotFound("block", i). For i = 3 on a DynVars with two blocks, the message is "block #3 does not exist". I deliberately do not copy removeDynVarAt, which lets List.RemoveAt throw ArgumentOutOfRangeException. Blocks are already reported through DynVarNotFound on the read side, and the removal should match. A negative index passes the check and reaches List.RemoveAt, which throws ArgumentOutOfRangeException. That is exactly what getBlock does today with blocks[i]. I leave that asymmetry alone rather than fix it in only one of the two places.

Removing a block shifts later blocks down, and the ToString counter labels them by position. Take a DynVars with no vars and two blocks holding c and d. Today it prints "dynVars: | Block #1 dynVars: c | Block #2 dynVars: d ". After removeBlockAt(0) the same object prints "dynVars: | Block #1 dynVars: d ". The doc comment says this outright, so nobody treats block numbers as stable identifiers. If the last block goes and there are no vars, isEmpty becomes true. ClassData.ToString then stops printing that method, which is the expected outcome.

Two comments in the file become false or incomplete and need mending. The header only describes `add` before `get`, and it should say that `remove` drops a name with everything beneath it and `rename` moves the same container. The note on the `blocks` field claims child blocks are reached only through addBlock, getBlock and countBlocks, and that list must now include removeBlockAt. The ClassData and DynVars ToString comments stay accurate as written.

Existing behaviour does not change. add, get, the enumerators and every ToString are untouched, and so are the exception types and messages they produce. The editor's calls to addDynVar, removeDynVar, lookForDynVar, addBlock and getOrAdd with data.get and data.add compile and behave as before. The manager's saving loop over countBlocks and getBlock is also unaffected. Nothing here touches the XML that the manager writes. A renamed class is simply saved under its new name the next time the manager enumerates.

One caution for callers is not new, but it matters more now. The enumerators iterate the dictionaries directly. Calling rename while a foreach runs over the same container adds a key mid-enumeration, and that breaks the enumeration. Callers that want to prune or rename several entries should collect the names first and change them afterwards. I keep this out of the code and just state that enumeration is over the live dictionary.

Tests should pin down several things. remove returns the same DynVars that get returned, after which get throws DynVarNotFound with "method not found: Run", and add("Run") succeeds again. remove of a missing class throws DynVarNotFound with "class not found: " and the name. rename keeps reference identity, and after it the old name is gone and the new one resolves. A rename onto an existing name throws ArgumentException and leaves both names resolving to their original objects. Renaming a name to itself is a no-op. removeBlockAt(0) followed by getBlock(0) returns what was block 1. removeBlockAt at countBlocks() throws DynVarNotFound with "block #n does not exist". Finally, Namespaces.ToString no longer prints a namespace after it is removed.

@@ -3,7 +3,9 @@
  * method name to DynVars, with each ClassData also holding a DynVars of attributes. A DynVars is
  * an ordered list of distinct strings plus nested child DynVars blocks. Each `add` creates and
  * returns the child container, which callers then fill, so `add` must come before `get` for a
- * name. Enumerators wrap dictionary entries in new Namespace, Class or Method pair objects.
+ * name. `remove` drops a name together with everything under it and `rename` moves the same
+ * container to a new name, so an entry can be taken out or renamed without rebuilding the tree.
+ * Enumerators wrap dictionary entries in new Namespace, Class or Method pair objects.
  * ToString calls cascade down the tree to build tab-indented text, and failed lookups throw
  * DynVarNotFound.
  */
@@ -22,7 +24,7 @@
         //PRIVATE VARIABLES / FIELD
         private List<string> vars = null;
         /// <summary>
-        /// Child blocks are reached only through addBlock, getBlock and countBlocks, and in
+        /// Child blocks are reached only through addBlock, getBlock, removeBlockAt and countBlocks, and in
         /// ToString. Enumeration and the lookup methods see only this level's vars.
         /// </summary>
         private List<DynVars> blocks = null;
@@ -84,6 +86,23 @@
             if (i < blocks.Count)
             {
                 return blocks[i];
+            }
+            else
+            {
+                throw excDynVarNotFound("block", i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child block at position i, so later blocks move down one place and
+        /// ToString numbers them from their new positions. A position past the end throws
+        /// DynVarNotFound, as getBlock does.
+        /// </summary>
+        public void removeBlockAt(int i)
+        {
+            if (i < blocks.Count)
+            {
+                blocks.RemoveAt(i);
             }
             else
             {
@@ -308,6 +327,35 @@
         }
 
         /// <summary>
+        /// Drops the method and everything recorded for it, returning its DynVars so the caller
+        /// can still read what was there. A missing name throws DynVarNotFound with the same
+        /// message as get, and the name may afterwards be passed to add again.
+        /// </summary>
+        public DynVars remove(string name)
+        {
+            DynVars dynvars = get(name);
+            data.Remove(name);
+            return dynvars;
+        }
+
+        /// <summary>
+        /// Moves the method's DynVars, the same object, to a new name. A missing old name throws
+        /// DynVarNotFound; a new name already in use throws ArgumentException and leaves both
+        /// entries as they were. Renaming a name to itself only checks that it exists.
+        /// </summary>
+        public void rename(string oldName, string newName)
+        {
+            DynVars dynvars = get(oldName);
+            if (oldName == newName) return;
+            if (data.ContainsKey(newName))
+            {
+                throw new ArgumentException("method already exists: " + newName);
+            }
+            data.Remove(oldName);
+            data.Add(newName, dynvars);
+        }
+
+        /// <summary>
         /// Three tabs nest these lines under the two-tab class header and the one-tab namespace
         /// header. Each attribute gets its own line, and methods whose DynVars is empty are left
         /// out.
@@ -377,6 +425,33 @@
         }
 
         /// <summary>
+        /// Drops the class with its attributes and methods and returns its ClassData. A missing
+        /// name throws DynVarNotFound with the same message as get.
+        /// </summary>
+        public ClassData remove(string name)
+        {
+            ClassData clsd = get(name);
+            data.Remove(name);
+            return clsd;
+        }
+
+        /// <summary>
+        /// Moves the class's ClassData, the same object, to a new name. Errors follow
+        /// ClassData.rename: DynVarNotFound for the old name, ArgumentException for a taken one.
+        /// </summary>
+        public void rename(string oldName, string newName)
+        {
+            ClassData clsd = get(oldName);
+            if (oldName == newName) return;
+            if (data.ContainsKey(newName))
+            {
+                throw new ArgumentException("class already exists: " + newName);
+            }
+            data.Remove(oldName);
+            data.Add(newName, clsd);
+        }
+
+        /// <summary>
         /// Prints every class, even one with no data, whereas Namespaces.ToString skips empty
         /// Classes.
         /// </summary>
@@ -432,6 +507,33 @@
             {
                 throw new DynVarNotFound("namespace not found: " + name);
             }
+        }
+
+        /// <summary>
+        /// Drops the namespace with all of its classes and returns its Classes. A missing name
+        /// throws DynVarNotFound with the same message as get.
+        /// </summary>
+        public Classes remove(string name)
+        {
+            Classes cls = get(name);
+            data.Remove(name);
+            return cls;
+        }
+
+        /// <summary>
+        /// Moves the namespace's Classes, the same object, to a new name. Errors follow
+        /// ClassData.rename: DynVarNotFound for the old name, ArgumentException for a taken one.
+        /// </summary>
+        public void rename(string oldName, string newName)
+        {
+            Classes cls = get(oldName);
+            if (oldName == newName) return;
+            if (data.ContainsKey(newName))
+            {
+                throw new ArgumentException("namespace already exists: " + newName);
+            }
+            data.Remove(oldName);
+            data.Add(newName, cls);
         }
         
         /// <summary>
